The IRPF ledger always lists every posting for the account one by one. Over a long period, or with several companies selected, the report runs to many pages even when the user only wants to follow the balance from day to day. We need an optional day-by-day summary of the same ledger. It should have one row per date with that day's total debits and credits and the balance at the end of the day. The opening row, the totals row and the final balance must be the same as in the detailed report. The detailed report stays the default.

Today MontaRazao fills the header, loads every posting of the account in the range through recuperaPartidas and materialises them with ToList. It then puts an opening-balance row at index 0, appends a totals row, and walks the rows in between to carry a running balance. Each posting becomes its own row, with debit or credit filled from Natureza and the other side left null. There is no way to ask for anything coarser. A user who only cares how the balance moves from day to day still gets every document line.

The place where a summary fits is clear from the flow. Both balance steps work only on the list in razao.Partidas. calculaSaldoFinal sums ValorDebito and ValorCredito over all rows. calculaSaldosDosDetalhes adds each row's debit and subtracts its credit from the previous row's balance. If the list of postings is collapsed to one row per date before the opening row is inserted, both steps work unchanged. The totals are sums, so grouping does not change them. The running balance after a day's row equals the balance after that day's last posting in the detailed view.

So I collapse the materialised list right after the ToList call and before it is assigned to razao.Partidas. I do not do it inside the LINQ to SQL query. Grouping there would change how the query is translated. It would also touch the only query whose order the balances rely on. The filtered list for one account is already in memory, so grouping it in memory is cheap and keeps recuperaPartidas as it is. For the same reason I do not build the daily rows from a second database query. That would duplicate the filter conditions and could drift from the detailed query.

The option has to reach MontaRazao somehow. The filter DTO is defined elsewhere and is shared, so I do not want to add a field to it from here. I add a second public MontaRazao that takes a boolean for the daily summary and holds the real work. The existing one-argument MontaRazao just calls it with false. The service that builds the ledger today calls new RazaoIRPFBuilder().MontaRazao(filtro). It keeps compiling and keeps getting exactly the detailed ledger it gets now. I chose an explicit overload over an optional parameter because that keeps the existing method signature itself intact for callers compiled against it.

For the grouping itself, Enumerable.GroupBy keeps groups in the order in which their keys first appear. The list arrives ordered by DataReferencia and then by lancamento Id, so the daily rows come out in date order with no extra sort. I update the comment on that ordering to say the summary relies on it too. Each day's row gets the date as its Data. Its Historico states that it is the day's movement and how many postings it stands for. Its debit is the sum of the day's debits and its credit the sum of the day's credits. I keep the two sides apart rather than netting them, because the totals row and the report columns show debits and credits separately.

One detail matters for the nulls. Sum over decimal? returns 0 when every element is null. I only sum a side when at least one posting that day has a value on it, and otherwise leave it null. This matches a detail row, where the side without a value is null. A day with credits only therefore shows an empty debit column instead of a zero. NumeroDocumento, IdLancamento, IdLancamentoBaixa and IdPartida stay unset on a summary row, since one day can hold many documents and entries and no single Id is right.

I group by the reference date exactly as the query returns it. The range filter compares DataReferencia with the filter's dates, and the ledger shows it formatted as a day, so the column probably holds dates without a time part. That should be checked. If it did carry times, each distinct moment would form its own row. The result would be less compressed but still correct in every balance. I avoid calling .Date on the value because I do not want to depend on whether Partida.Data is nullable.

A printed summary must not be mistaken for the detailed ledger. carregaCabecalho therefore receives the same flag, and when it is set it appends " (resumo diário)" to the Periodo text. Without the flag the period line stays exactly "De dd/MM/yyyy a dd/MM/yyyy" as now. All the header checks are untouched: a missing account, an empty company list and the company-name rule still behave the same and throw the same messages. The checks on the stored balances' dates, the opening-balance calculation and the earlier-movement query run after the grouping point and do not look at the postings list, so they are the same in both modes.

Take an opening balance of 120. On the first day there is a 50 debit and then a 20 credit, and on the next day a 10 debit. Today the rows are: opening 120, then 170, then 150, then 160, and totals with debit 60, credit 20 and balance 160. With the summary the rows are: opening 120; the first day with debit 50, credit 20 and balance 150; the next day with debit 10, credit null and balance 160; and the same totals of 60, 20 and 160. The balance at the end of each day matches the detailed ledger, and the final row is identical.

There are some edge cases. With no postings in the range, the grouped list is empty, just like the detailed one. The ledger is then the opening row followed by the totals row, and the loop in calculaSaldosDosDetalhes does not run. A day with a single posting still becomes a summary row, with its own count and without its document number. I prefer the rows of one report to be uniform rather than mixing detail and summary rows. I also update the header comment of the file so it mentions the optional daily view.

A test should pin down several points. The totals row must be equal in both modes for the same data. The balance of each daily row must equal the balance of that day's last posting in the detailed ledger. The daily rows must be in ascending date order. A one-sided day must keep null on the empty side. The period text must carry the suffix only in summary mode. Finally, the one-argument MontaRazao must return a ledger identical to today's.

@@ -4,7 +4,9 @@
  * The dated entries are then loaded, and the opening balance is worked out from stored per-company
  * balances plus the movement between their date and the range start. The totals row needs the
  * opening row already in place. The running balances need the opening row first and the totals row
- * last.
+ * last. On request the dated entries can instead be collapsed into one row per day, carrying that
+ * day's debit and credit totals, for a shorter report over long ranges; the opening row, the totals
+ * row and the balance at the end of each day are the same as in the detailed ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,29 @@
     public class RazaoIRPFBuilder : BuilderBase
     {
         /// <summary>
-        /// Any failed check throws a plain Exception with a Portuguese message. The call order
-        /// below sets the row layout the balance steps depend on.
+        /// Builds the detailed ledger, one row per entry.
         /// </summary>
         public RazaoIRPFBO MontaRazao(FiltroDoRazaoIRPFDTO filtro)
         {
+            return MontaRazao(filtro, false);
+        }
+
+        /// <summary>
+        /// Any failed check throws a plain Exception with a Portuguese message. The call order
+        /// below sets the row layout the balance steps depend on. When resumoDiario is true the
+        /// entries of each day are collapsed into a single row before the balances are worked out.
+        /// </summary>
+        public RazaoIRPFBO MontaRazao(FiltroDoRazaoIRPFDTO filtro, bool resumoDiario)
+        {
             var razao = new RazaoIRPFBO();
 
-            carregaCabecalho(razao, filtro);
+            carregaCabecalho(razao, filtro, resumoDiario);
             var partidas = recuperaPartidas(filtro).ToList();
+
+            // Collapsing here, before the opening and totals rows exist, leaves both balance steps
+            // unchanged: they only read the debit and credit of each row in order.
+            if (resumoDiario)
+                partidas = agrupaPartidasPorDia(partidas);
 
             razao.Partidas = partidas;
 
@@ -68,7 +84,7 @@
             return razao;
         }
 
-        private void carregaCabecalho(RazaoIRPFBO razao, FiltroDoRazaoIRPFDTO filtro)
+        private void carregaCabecalho(RazaoIRPFBO razao, FiltroDoRazaoIRPFDTO filtro, bool resumoDiario)
         {
             var conta = new ContaIRPFRepository().ConsultaConta(filtro.IdContaContabil);
 
@@ -99,6 +115,11 @@
             var dataFinal = filtro.DataFinal.ToString("dd/MM/yyyy");
 
             razao.Periodo = String.Format("De {0} a {1}", dataInicial, dataFinal);
+
+            // The daily summary is flagged in the period line so a printed report is not taken for
+            // the detailed one.
+            if (resumoDiario)
+                razao.Periodo += " (resumo diário)";
         }
 
         private decimal calculaSaldoInicial(List<SaldosIniciaisIRPFContainerDTO> saldosPorEmpresa, FiltroDoRazaoIRPFDTO filtro)
@@ -144,7 +165,7 @@
             var join = lancamentos.Join(partidas, lancamento => lancamento.Id, partida => partida.IdLancamento, (lancamento, partida) => new { lancamento = lancamento, partida = partida });
 
             // Date then entry Id gives a stable order, which the running balances follow row by
-            // row.
+            // row and which the daily summary keeps when it groups the entries.
             var linqPartidas = join
                 .Where(h => h.partida.IdContaIRPF == filtro.IdContaContabil && filtro.IdsEmpresas.Contains(h.lancamento.IdEmpresa) && h.lancamento.DataReferencia >= filtro.DataInicial && h.lancamento.DataReferencia <= filtro.DataFinal)
                 .OrderBy(h => h.lancamento.DataReferencia).ThenBy(h => h.lancamento.Id)
@@ -163,6 +184,24 @@
             return linqPartidas;
         }
 
+        private List<RazaoIRPFBO.Partida> agrupaPartidasPorDia(List<RazaoIRPFBO.Partida> partidas)
+        {
+            // GroupBy keeps the order in which each date first appears, so the date order of the
+            // query carries over. Debits and credits are summed apart, as the totals row shows them;
+            // a side with no entry on the day stays null, as on a detail row. Document and entry
+            // Ids are left empty because one day may hold many of them.
+            return partidas
+                .GroupBy(p => p.Data)
+                .Select(g => new RazaoIRPFBO.Partida()
+                {
+                    Data = g.Key,
+                    Historico = String.Format("Movimento do dia - {0} partida(s)", g.Count()),
+                    ValorDebito = g.Any(p => p.ValorDebito.HasValue) ? g.Sum(p => p.ValorDebito) : null,
+                    ValorCredito = g.Any(p => p.ValorCredito.HasValue) ? g.Sum(p => p.ValorCredito) : null
+                })
+                .ToList();
+        }
+
         private void calculaSaldoFinal(RazaoIRPFBO razao)
         {
             // The totals row starts at zero so that summing over every row, itself included, adds
